When the client editor closes after OK, the code that opened it can only ask for a few current values. It cannot tell whether the user really changed anything, or which fields were involved, so a page showing client data has to refresh everything or guess. The dialog already compares every field with the loaded record, but it keeps only a private yes or no. Please let the opener find out, after the dialog is done, which client fields were changed by what was saved. Saving itself and the discard question must behave as they do today.

The dialog knows more than it tells. HasChanges walks through the whole record, comparing the two dates, twenty-two text fields and the gender with the controls, and folds all of it into a single bool. That bool is private and exists for the discard question on Cancel. By the time it is returned, the information about which field differed is gone, and nobody outside the class could read it anyway.

The client manager page creates this dialog through PresenterProvider inside a using block, so it has the presenter at hand once the dialog is done. That is the natural moment to ask what was changed. A page that lists clients probably cares about a new last name or city and not about a new comment, but today it has no means to separate the two cases.

The simplest idea would be to make HasChanges public, but it answers the wrong question at the wrong time. SaveClientData writes the controls into officeSessionManager.Client. If that is the same object as the loaded record, which is probably so, then after OK the controls and the record agree and HasChanges says false, precisely when something has been saved. The answer therefore has to be taken before the first assignment in SaveClientData and kept.

For the form of the answer I choose a flags enum with one member per field, nested in the presenter. The existing comparison already accumulates with the |= operator, so a flags value fits that shape almost unchanged. A list of field name strings would also work, but a caller would have to spell the names correctly without help from the compiler, and testing for any of several fields would be clumsier than a mask. Nesting the type also keeps a rather general name out of the shared namespace.

I want one comparison, not two. A second list of fields next to HasChanges would drift as soon as somebody adds a field to one and forgets the other. So the field by field comparison becomes a private property, ChangedFields, that returns the differing fields, and HasChanges becomes a test of that result against None. Every individual condition stays exactly as it is; only the thing being accumulated changes. A small helper, FieldIf, turns each condition into its flag so that the long block stays readable.

Take a record with ZipCode "10115" and a control that now holds "10117", everything else untouched. Under the present code the ZipCode line sets changes to true and HasChanges returns true, with no trace of the reason. Under the new code ChangedFields returns ClientFields.ZipCode, HasChanges is still true, and after a successful OK the public SavedFields holds ClientFields.ZipCode.

Now take a record whose State is null, shown in a control whose text is the empty string, with nothing edited. StringCompare treats the two as equal, so HasChanges is false today. In the new code that comparison contributes None, the total is None, and HasChanges is false again. The same holds for a record with Gender.Unknown and the combo on index 0, because the gender comparison still goes through GetGenderFromIndex. A date of DateTime.MinValue against an empty date control also stays unchanged.

A failing save needs some care. If SaveClient throws, nothing should be reported as saved, so SavedFields may only be set after that call. But the controls have already been written into the client by then, and with a shared object a second OK would find no differences at all and report None although it finally stores the edits. I therefore collect the differences in a private field, _writtenFields, before writing, and copy that into SavedFields only once the save has returned.

Collecting with |= also covers a second successful OK on the same loaded client, should the dialog stay open for any reason. The result then covers every save since the load instead of only the last one. If a user changes a value, saves, changes it back and saves again, the field remains listed. For deciding what to refresh that is the safe side to err on, and I state the meaning in the property comment so that nobody reads it as a net difference.

Both values have to start afresh whenever another client is loaded, otherwise the flags of one client would be attributed to the next. LoadClientData is the right place because the reset belongs to the act of loading. I put it at the very top, ahead of the choice between creating and loading, so it applies to both and also holds if the session manager throws while fetching the record.

A new client deserves a word. The comparison base is then the fresh record from the session manager, so SavedFields lists what the user filled in beyond what that record already contained. A new client saved without any typing gives None, yet a record has been saved. A caller that asked for a new client knows that it did so and must not read None as nothing having happened. I put this in the comment rather than inventing a special flag for it.

I also considered skipping SaveClient when ChangedFields is None, as the information is now there. I leave that alone. It would alter what OK does, it would be wrong for an untouched new client, and the session manager may rely on the call for reasons that would have to be checked first. Reporting is the need here, and the save remains unconditional with the same assignments in the same order.

For existing callers nothing moves. The additions to the public surface are the nested enum and a property that only the presenter can set, and a caller that ignores them gets what it gets now. SavedFields is None before any save and after a plain Cancel, so a caller can test it without first looking at how the dialog was closed. The enum has twenty-five fields plus None, which fits comfortably into the default int.

Tests should pin down a few things. Changing one text control and pressing OK yields exactly that field; pressing OK with nothing touched yields None while SaveClient is still called. A session manager that returns the same object for the load and for Client must still give the right answer, since that is the case a late comparison would break. A SaveClient that throws once and then succeeds should leave None after the first attempt and the edited field after the second, and loading another client number should bring the value back to None.

@@ -4,7 +4,7 @@
  * controls. OK writes the controls back and saves. Cancel first checks HasChanges and asks the
  * user to confirm discarding edits. Dates use DateTime.MinValue in the record for "no date" and
  * null in the date controls. Gender uses combo indexes 0 blank, 1 female and 2 male in both
- * directions.
+ * directions. After OK, SavedFields tells the opener which fields the saved edits touched.
  */
 using System;
 using Evvonex.Common;
@@ -22,6 +22,52 @@
 {
 	public class ClientEditorDialogPresenter : BaseModalDialogPresenter
 	{
+		/// <summary>
+		/// The client fields that can be edited in this dialog, combinable as flags.
+		/// </summary>
+		[Flags]
+		public enum ClientFields
+		{
+			None					= 0,
+			CreationDate			= 1 << 0,
+			BirthDate				= 1 << 1,
+			State					= 1 << 2,
+			City					= 1 << 3,
+			ZipCode					= 1 << 4,
+			Address3				= 1 << 5,
+			Address2				= 1 << 6,
+			Address1				= 1 << 7,
+			LastName				= 1 << 8,
+			FirstName				= 1 << 9,
+			Title					= 1 << 10,
+			Insurance2Number		= 1 << 11,
+			Insurance2				= 1 << 12,
+			Insurance1Number		= 1 << 13,
+			Insurance1				= 1 << 14,
+			Physician				= 1 << 15,
+			Referral				= 1 << 16,
+			SocialSecurityNumber	= 1 << 17,
+			FaxNumber				= 1 << 18,
+			EmailAddress			= 1 << 19,
+			BusinessPhone			= 1 << 20,
+			MobilePhone				= 1 << 21,
+			HomePhone				= 1 << 22,
+			Comment					= 1 << 23,
+			Gender					= 1 << 24
+		}
+
+		/// <summary>
+		/// Edits written to the client since it was loaded, whether or not the save succeeded.
+		/// </summary>
+		private ClientFields _writtenFields = ClientFields.None;
+
+		/// <summary>
+		/// The fields changed by all successful saves since the client was loaded; None before the
+		/// first save. For a new client these are the fields that differ from the fresh record, so
+		/// None does not mean that a new client was not saved.
+		/// </summary>
+		public ClientFields SavedFields { get; private set; }
+
 		public IDate dbCreationDate;
 		public IDate dbBirthDate;
 
@@ -162,6 +208,10 @@
 
 		private void LoadClientData(string clientNumber)
 		{
+			// The flags describe one client only, so every load starts afresh.
+			_writtenFields = ClientFields.None;
+			SavedFields = ClientFields.None;
+
 			IOfficeSessionManager officeSessionManager = Session.OfficeSessionManager;
 			// Null or empty means create: the session manager supplies a fresh client record with
 			// its own id.
@@ -238,6 +288,9 @@
 		private void SaveClientData()
 		{
 			IOfficeSessionManager officeSessionManager = Session.OfficeSessionManager;
+			// Compared before anything is written back, because the loaded record and the session
+			// manager's current Client may be the same object.
+			_writtenFields |= ChangedFields;
 			IClientDetails clientDetails = officeSessionManager.Client;
 			// An empty creation date control is stored as DateTime.MinValue, the inverse of the
 			// mapping in LoadClientData.
@@ -268,56 +321,69 @@
 			// Index 0 or any index outside 1 and 2 is stored as Gender.Unknown.
 			clientDetails.Gender				= GetGenderFromIndex(cboGender.SelectedIndex);
 			officeSessionManager.SaveClient();
+			// Published only after the save returned, so a failed save reports nothing as saved.
+			SavedFields = _writtenFields;
+		}
+
+		/// <summary>
+		/// True when at least one control differs from the loaded record.
+		/// </summary>
+		private bool HasChanges
+		{
+			get
+			{
+				return ChangedFields != ClientFields.None;
+			}
 		}
 
 		/// <summary>
 		/// Compares the loaded record field by field with the current control values and returns
-		/// false when no record has been loaded yet.
-		/// </summary>
-		private bool HasChanges
+		/// the fields that differ, or None when no record has been loaded yet.
+		/// </summary>
+		private ClientFields ChangedFields
 		{
 			get
 			{
 				if (_clientDetails != null)
 				{
-					bool changes = false;
+					ClientFields changes = ClientFields.None;
 					// Dates are compared after mapping an empty control to MinValue, so a record
 					// with no date and an empty control count as unchanged.
-					changes |= _clientDetails.CreationDate      != (dbCreationDate.Value.HasValue ? dbCreationDate.Value.Value : DateTime.MinValue);
-					changes |= _clientDetails.BirthDate			!= BirthDate;
+					changes |= FieldIf(_clientDetails.CreationDate != (dbCreationDate.Value.HasValue ? dbCreationDate.Value.Value : DateTime.MinValue), ClientFields.CreationDate);
+					changes |= FieldIf(_clientDetails.BirthDate != BirthDate, ClientFields.BirthDate);
 
 					// Each text field is read as a string and compared with StringCompare, so null
 					// and empty count as equal.
-					changes |= !StringCompare((string)_clientDetails.State,  txtState.Text);
-					changes |= !StringCompare((string)_clientDetails.City,  txtCity.Text);
-					changes |= !StringCompare((string)_clientDetails.ZipCode,  txtZipCode.Text);
-					changes |= !StringCompare((string)_clientDetails.Address3,  txtAddress3.Text);
-					changes |= !StringCompare((string)_clientDetails.Address2,  txtAddress2.Text);
-					changes |= !StringCompare((string)_clientDetails.Address1,  txtAddress1.Text);
-					changes |= !StringCompare((string)_clientDetails.LastName,  txtLastName.Text);
-					changes |= !StringCompare((string)_clientDetails.FirstName,  txtFirstName.Text);
-					changes |= !StringCompare((string)_clientDetails.Title,  txtTitle.Text);
-					changes |= !StringCompare((string)_clientDetails.Insurance2Number,  txtInsurance2Number.Text);
-					changes |= !StringCompare((string)_clientDetails.Insurance2,  txtInsurance2.Text);
-					changes |= !StringCompare((string)_clientDetails.Insurance1Number,  txtInsurance1Number.Text);
-					changes |= !StringCompare((string)_clientDetails.Insurance1,  txtInsurance1.Text);
-					changes |= !StringCompare((string)_clientDetails.Physician,  txtPhysician.Text);
-					changes |= !StringCompare((string)_clientDetails.Referral,  txtReferral.Text);
-					changes |= !StringCompare((string)_clientDetails.SocialSecurityNumber,  txtSocialSecurityNumber.Text);
-					changes |= !StringCompare((string)_clientDetails.FaxNumber,  txtFaxNumber.Text);
-					changes |= !StringCompare((string)_clientDetails.EmailAddress,  txtEmailAddress.Text);
-					changes |= !StringCompare((string)_clientDetails.BusinessPhone,  txtBusinessPhone.Text);
-					changes |= !StringCompare((string)_clientDetails.MobilePhone,  txtMobilePhone.Text);
-					changes |= !StringCompare((string)_clientDetails.HomePhone,  txtHomePhone.Text);
-					changes |= !StringCompare((string)_clientDetails.Comment,  txtComment.Text);
+					changes |= FieldIf(!StringCompare((string)_clientDetails.State, txtState.Text), ClientFields.State);
+					changes |= FieldIf(!StringCompare((string)_clientDetails.City, txtCity.Text), ClientFields.City);
+					changes |= FieldIf(!StringCompare((string)_clientDetails.ZipCode, txtZipCode.Text), ClientFields.ZipCode);
+					changes |= FieldIf(!StringCompare((string)_clientDetails.Address3, txtAddress3.Text), ClientFields.Address3);
+					changes |= FieldIf(!StringCompare((string)_clientDetails.Address2, txtAddress2.Text), ClientFields.Address2);
+					changes |= FieldIf(!StringCompare((string)_clientDetails.Address1, txtAddress1.Text), ClientFields.Address1);
+					changes |= FieldIf(!StringCompare((string)_clientDetails.LastName, txtLastName.Text), ClientFields.LastName);
+					changes |= FieldIf(!StringCompare((string)_clientDetails.FirstName, txtFirstName.Text), ClientFields.FirstName);
+					changes |= FieldIf(!StringCompare((string)_clientDetails.Title, txtTitle.Text), ClientFields.Title);
+					changes |= FieldIf(!StringCompare((string)_clientDetails.Insurance2Number, txtInsurance2Number.Text), ClientFields.Insurance2Number);
+					changes |= FieldIf(!StringCompare((string)_clientDetails.Insurance2, txtInsurance2.Text), ClientFields.Insurance2);
+					changes |= FieldIf(!StringCompare((string)_clientDetails.Insurance1Number, txtInsurance1Number.Text), ClientFields.Insurance1Number);
+					changes |= FieldIf(!StringCompare((string)_clientDetails.Insurance1, txtInsurance1.Text), ClientFields.Insurance1);
+					changes |= FieldIf(!StringCompare((string)_clientDetails.Physician, txtPhysician.Text), ClientFields.Physician);
+					changes |= FieldIf(!StringCompare((string)_clientDetails.Referral, txtReferral.Text), ClientFields.Referral);
+					changes |= FieldIf(!StringCompare((string)_clientDetails.SocialSecurityNumber, txtSocialSecurityNumber.Text), ClientFields.SocialSecurityNumber);
+					changes |= FieldIf(!StringCompare((string)_clientDetails.FaxNumber, txtFaxNumber.Text), ClientFields.FaxNumber);
+					changes |= FieldIf(!StringCompare((string)_clientDetails.EmailAddress, txtEmailAddress.Text), ClientFields.EmailAddress);
+					changes |= FieldIf(!StringCompare((string)_clientDetails.BusinessPhone, txtBusinessPhone.Text), ClientFields.BusinessPhone);
+					changes |= FieldIf(!StringCompare((string)_clientDetails.MobilePhone, txtMobilePhone.Text), ClientFields.MobilePhone);
+					changes |= FieldIf(!StringCompare((string)_clientDetails.HomePhone, txtHomePhone.Text), ClientFields.HomePhone);
+					changes |= FieldIf(!StringCompare((string)_clientDetails.Comment, txtComment.Text), ClientFields.Comment);
 
 					// A record loaded with Unknown and left on the blank entry compares equal,
 					// because index 0 maps back to Unknown.
-					changes |= _clientDetails.Gender	!= GetGenderFromIndex(cboGender.SelectedIndex);
+					changes |= FieldIf(_clientDetails.Gender != GetGenderFromIndex(cboGender.SelectedIndex), ClientFields.Gender);
 
 					return changes;
 				}
-				return false;
+				return ClientFields.None;
 			}
 		}
 
@@ -327,6 +393,14 @@
 		private static bool StringCompare(string value1, string value2)
 		{
 			return string.Equals(value1 ?? string.Empty, value2 ?? string.Empty);
+		}
+
+		/// <summary>
+		/// Gives the field's flag when its value differs and None otherwise.
+		/// </summary>
+		private static ClientFields FieldIf(bool differs, ClientFields field)
+		{
+			return differs ? field : ClientFields.None;
 		}
 
 		/// <summary>
